The renderer can only ever show the finished scene on screen. When lighting, ambient occlusion or the merged image looks wrong, there is no way to look at those intermediate results, so the faulty stage has to be guessed. Let code that owns the renderer choose to view the light, ambient occlusion or combined buffer instead. The finished scene must stay the default, including when no ambient occlusion is being drawn.

DrawPostProcessing always hands _renderTargets.Final to the post-processing pass, and that is the image that reaches the back buffer. The class comment describes several earlier stages: lighting goes into Light, ambient occlusion is added, and the results are merged into Combine before being recovered into Final. If one of those stages goes wrong, only its effect on the last image can be seen. A dark corner might come from the lighting or from the occlusion, and Final alone does not tell me which.

The simplest place to step in is the argument to _postProcessingPass.Draw. By then the back buffer is bound, since SetRenderTarget(null) runs in the step just before, so an earlier target can be sampled like Final. I prefer this to stopping the frame early or copying a buffer over Final, because every stage still runs as usual and the picture being inspected is the one the normal frame uses. The cost is that post-processing effects are applied to the inspected buffer too. That is acceptable for a diagnostic view, but it means the colours are not raw values.

The choice belongs on the renderer instance as a property, with Final as the first enum value so that an untouched renderer keeps its present output. Chapter01 constructs the renderer with the game and the ground miner and later calls PostLoadContent; neither call needs to change. InstancingHelper reads the normal, depth and diffuse targets through the static RenderTargets, which also stays as it is. I leave those three out of the choice: depth in particular is probably not stored in a form that reads well as a colour picture, and the need here is for the lighting and merging stages.

Ambient occlusion is the awkward case. There are two targets for it, and the pass says which one applies through ShouldUseSmallBuffer, so the view has to ask the same question or it could show an unused buffer. When DrawSSAO is off, the occlusion targets are probably not drawn at all and would hold old contents, so that request falls back to Final. With DisplayedBuffer set to AmbientOcclusion, DrawSSAO on and ShouldUseSmallBuffer returning true, the present line passes Final, while the new code passes AmbientOcclusionSmall. With DrawSSAO off, both pass Final. With DisplayedBuffer set to Light, Final is passed today and Light is passed afterwards.

A test should pin down that a fresh renderer selects Final, that Light and Combine map to their own targets, and that occlusion follows both the setting and the buffer size. It still has to be checked on a device that the post-processing shader's sampler settings suit the surface formats of the other targets, because so far it has only had to read Final. The comments saying post-processing reads Final also need to mention the choice.

@@ -3,7 +3,8 @@
  * with models and ground, lights it into the Light target, adds ambient occlusion and merges the
  * results into Combine. It then recovers that image, with its depth, into Final, so sky, water,
  * particles and translucent instances can draw over it. Finally the back buffer is bound and
- * post-processing reads Final. Each step depends on the render targets and device states the
+ * post-processing reads Final, or an earlier buffer when DisplayedBuffer asks for one.
+ * Each step depends on the render targets and device states the
  * previous step left on the GraphicsDevice. The render targets are static, so every instance
  * shares them through RenderTargets.
  */
@@ -29,6 +30,19 @@
         private readonly GroundMiner _groundMiner;
 
         public static DeferredRenderTargets RenderTargets { get { return _renderTargets; } }
+
+        public enum eDisplayedBuffer {
+            Final,
+            Light,
+            AmbientOcclusion,
+            Combine
+        }
+
+        /// <summary>
+        /// The buffer that post-processing puts on screen. Anything but Final is meant for
+        /// inspecting one stage of the frame; all stages are still drawn.
+        /// </summary>
+        public eDisplayedBuffer DisplayedBuffer { get; set; }
 
         public SOLLETRO_DeferredRenderer(Microsoft.Xna.Framework.Game game, GroundMiner groundMiner)
             : base(game) {
@@ -309,8 +323,27 @@
         }
        
         private void DrawPostProcessing() {
-            // Reads Final, which holds the whole scene once the back buffer is bound.
-            _postProcessingPass.Draw(_renderTargets.Final);
+            // Normally reads Final, which holds the whole scene once the back buffer is bound.
+            _postProcessingPass.Draw(ChooseDisplayedTarget());
+        }
+
+        private RenderTarget2D ChooseDisplayedTarget() {
+            switch (DisplayedBuffer) {
+                case eDisplayedBuffer.Light:
+                    return _renderTargets.Light;
+                case eDisplayedBuffer.Combine:
+                    return _renderTargets.Combine;
+                case eDisplayedBuffer.AmbientOcclusion:
+                    // Without SSAO there is no fresh occlusion image, so the scene is shown.
+                    if (!Belmerio.Settings.SettingsSingleton.Instance.Dev.DrawSSAO) {
+                        return _renderTargets.Final;
+                    }
+                    return _ambientOcclusionPass.ShouldUseSmallBuffer()
+                        ? _renderTargets.AmbientOcclusionSmall
+                        : _renderTargets.AmbientOcclusion;
+                default:
+                    return _renderTargets.Final;
+            }
         }
     }
 }
